The pay history report header states how the report is printed only for the Company and Print All options. Employee, department, cost centre and both detailed reports carry no description of their own. Each should name its grouping, so that printed copies can be told apart.

The printByValue entry in listVariable takes sPrintByValue as it stands. The comment above it says that GetPageValue assigns that field only for the Company and Print All options, and that every other grouping keeps whatever value was there earlier. An employee, department, cost centre or detailed report therefore sends a header value that has nothing to do with the grouping the user chose.

The page already has a code for the grouping in sPrintby, so I derive the text from that code in a small method, GetPrintByText, and let the printByValue entry call it. The alternative is to assign sPrintByValue for every grouping in GetPageValue. I prefer not to, because other parts of the page probably read that field, and a new value in it could affect them. Deriving the text where the header list is built leaves the field alone. The report code calls GetPageValue and also listVariable. The code should be set by the time the header is built, but that order still has to be checked.

Company and Print All cannot be told apart by their code, since both use "Y". For that code, and for any code without its own text, the method falls back to sPrintByValue. A null sPrintby also reaches the default branch, so it does not throw. With sPrintby "E" and an earlier "by Company" left in sPrintByValue, the present entry yields "by Company", while the new one yields "by Employee". With sPrintby "Y" and sPrintByValue "by All", both yield "by All".

The entry keeps its name and its position between CenterTo and Paging, so the report needs no new field. It still has to be checked that the report layout only prints this value and does not compare it with a fixed text. A test should pin down the text for each of the codes "E", "D", "C", "DD" and "CD", and confirm that "Y" still passes through both "by Company" and "by All".

@@ -368,9 +368,8 @@
             vList.Add(new VariableClass { variableName = "DepTo", variable = ddlDepTo.SelectedItem.Value.Trim() });
             vList.Add(new VariableClass { variableName = "CenterFrom", variable = ddlCostcentreFrom.SelectedItem.Value.Trim() });
             vList.Add(new VariableClass { variableName = "CenterTo", variable = ddlCostcentreTo.SelectedItem.Value.Trim() });
-            // sPrintByValue is set in GetPageValue only for the Company and Print All options; for
-            // other groupings it keeps any earlier value.
-            vList.Add(new VariableClass { variableName = "printByValue", variable = sPrintByValue });
+            // Every grouping gets its own text here, worked out from the sPrintby code.
+            vList.Add(new VariableClass { variableName = "printByValue", variable = GetPrintByText() });
             vList.Add(new VariableClass { variableName = "Paging", variable = sPageFlag == "0" ? "" : "P" });
             // strMonth is trimmed but not null-checked, so it must be assigned before this runs.
             vList.Add(new VariableClass { variableName = "Month", variable = strMonth.Trim() });
@@ -386,5 +385,22 @@
             // Entries are added in a fixed order, and each name appears exactly once.
             return vList;
         }
+
+        /// <summary>
+        /// Returns the header text for the chosen grouping. Company and Print All share code "Y",
+        /// so their text comes from sPrintByValue, as does that of any code not listed here.
+        /// </summary>
+        private string GetPrintByText()
+        {
+            switch (sPrintby)
+            {
+                case "E": return "by Employee";
+                case "D": return "by Department";
+                case "C": return "by Cost Centre";
+                case "DD": return "by Department Detailed";
+                case "CD": return "by Cost Centre Detailed";
+                default: return sPrintByValue;
+            }
+        }
     }
 }
